Most tests for the small scene components use each one once, from a fresh object and with a single item. A component that handles only the first entry of a list, never switches a state back on, or keeps a previous player's text would still pass. We want these tests to cover repeated use and several objects side by side: team signs, the scene switch's lists, achievement and leaderboard rows, MVP badges, team colours, the ping warning and award zones. A connection that is good throughout should be covered too. Every existing check must stay.

The tests here share a habit: build one component, drive it through one change, look at the result. That proves the change can happen at all, but it says little about a component that is used again or that stands beside others of its kind. I want to close that gap in the existing tests where the setup is already right, and add separate cases only where a different arrangement is needed.

The achievement row shows the weakness best. Its three state objects come straight from the GameObject constructor, so all three start active. The first call to IStateProgress is expected to give true, false, false, but a version that merely switched off the second and third objects would give the same. Nothing after that returns to the in-progress state. The final IStateClaim leaves all three hidden, which is exactly the starting point I need: calling IStateProgress from there only gives true, false, false if the method really activates its own object.

From there I call IStateClaim once more, now with the in-progress object showing rather than the completed one, and expect no active object. Then IStateCompleted has to bring up the second object from an all-hidden row. With the present lines, a progress method that never activates anything passes; with the extra calls the same method yields false, false, false and fails. I do not assert the bar's value in this second pass, because the existing check already covers filling from 0.3 to 1 and I have no firm ground for what going back should do to it.

The scene switch has two lists, yet each holds a single object. A loop that stops after the first entry would pass. I put two objects in each list: MenuMusic and MenuLogo to be dropped, Settings and Audio to be kept. After the menu loads, both dropped objects must compare equal to null and both kept ones must not; after the return to scene 0, both kept ones must be alive and without a parent. If only the first entry were handled, today's test sees MenuMusic gone and is satisfied, while the new one finds MenuLogo still alive.

The null comparisons need care. They depend on Unity's overloaded equality, which is chosen by the static type of the operands. The arrays are typed as GameObject arrays, so the lambda parameter inside Assert.All is a GameObject and the overload still applies. Assert.Null would look at the reference itself and be wrong for a destroyed object, so I keep the explicit comparison.

For the team signs the existing theory makes one asset per case. I want two attack signs in one scene, with TeamID 0 and 1, and exactly one of them showing. For a player on team 0 the expected pair is false, true; for team 1 it is true, false. That follows from the rule that an attack asset shows when the teams differ. Both signs are activated before either is inspected, so a second sign that disturbed the first would be noticed.

That case needs the same setup as the theory, including the disabled Wlan_management object and the inactive-until-configured asset. Copying it would be the quick route, but the order of those steps matters and two copies could drift apart. I would rather turn the two halves of the present body into private helpers and let both tests call them. They are instance methods, since Rig comes from the base class or its surroundings and I do not want to assume it is reachable from a static one. The original assertion, comparing shown with activeSelf, moves to the top of the theory unchanged in meaning.

I keep the pair offline on purpose. Online, the setup gives a player on team 0 Photon's red team, and how red compares with TeamID 0 is probably what one expects, but none of the present cases settles it. The new test is about two signs coexisting, so it should not also rest on that mapping.

The MVP badge gets the same treatment. Today one row is made and its badge compared with IsMVP. If a row lit a badge other than its own, one row could never reveal it. I build three rows, activate them all, run one frame, and compare the three enabled flags with the position of the MVP. With the MVP in place 0 the flags must be true, false, false; with place 2 they must be false, false, true. Each badge gets a name derived from its row, so nothing depends on how equal names are treated. The badge still starts disabled, as it does now, because I do not want to claim that a row clears a badge that was already on.

The leaderboard row is filled once with rank 3, Ann and 1200. A method that only wrote into empty texts would pass. Filling the row again with 12, Bob and 80 must replace name and score in both cases, and the rank too when there is a rank text. In the case without one, the first call is known to log its error and still fill the other two, so the second call is a fair check that the row stays usable after that failure.

The in-game row makes a single colour call per case. I let it take its own side, then the other, then its own again, with the colour and the sprite checked after each call. For the blue case that means blue, orange, blue. A method that changed the background but left an already assigned border alone passes the first round and fails the second. The call and its two assertions become a small static helper, so all three rounds apply exactly the checks that exist now.

For the ping warning, the present test goes through one bad spell and one recovery. I add a second spell of 5.1 s at 300 ms, expecting the image and animator on, and a second recovery of 5.1 s at 50 ms, expecting both off. A warning that fires only once would be caught. I leave out the four-second checks in this second round, because they would pin exactly when the count restarts, which goes further than I need. Ending at 50 ms also leaves the simulated ping where the test leaves it today.

What is missing altogether is the quiet case: a connection that is never bad. A separate test holds 50 ms for twelve seconds and looks every three, expecting the image to be hidden each time. Since an Image is enabled when it is created, this also shows that the component hides it without first seeing a high ping. Twelve seconds is well beyond the five-second threshold, so a counter that ignored the ping value would be caught.

The award marker goes from Zone3 to Zone9 and ends at 0. Moving it back to the origin should give 3 again; a detector that got stuck after a reset would give 0. I considered trying other digits, but only Zone3 and Zone9 have known outcomes here, and which further digits count still has to be checked in the component, so re-entry is the sound extension. Everything stays within the component types and members these tests already use, and no import is needed, as System.Linq is already there for the new sequences.

@@ -28,6 +28,28 @@
     [InlineData(false, 1, 1, false, true)]
     public void TeamAssetShowsBySideAndAttackFlag(bool online, int myTeam, int teamId, bool attack, bool shown)
     {
+        PlayOnTeam(online, myTeam);
+        Assert.Equal(shown, GoalSign(teamId, attack).activeSelf);
+    }
+
+    /// <summary>
+    /// Two attack signs stand in one scene, one per team. Each decides for itself, so only the
+    /// sign whose TeamID differs from the player's team stays up.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OfTwoAttackSignsOnlyTheOtherTeamsShows(int myTeam)
+    {
+        PlayOnTeam(false, myTeam);
+        // Both are activated before either is checked, so a sign that disturbs the other one is
+        // noticed.
+        GameObject[] signs = { GoalSign(0, true), GoalSign(1, true) };
+        Assert.Equal(new[] { myTeam != 0, myTeam != 1 }, signs.Select(s => s.activeSelf));
+    }
+
+    private void PlayOnTeam(bool online, int myTeam)
+    {
         if (online)
         {
             Rig.Room();
@@ -42,6 +64,10 @@
             wlan.enabled = false;
             wlan.Mplayer = new SystemManager.madPlayers { PlayerTeam = myTeam };
         }
+    }
+
+    private GameObject GoalSign(int teamId, bool attack)
+    {
         GameObject asset = new GameObject("GoalSign");
         // The object stays inactive while TeamID and Attack are set, so the component's activation
         // code runs with both in place.
@@ -50,7 +76,7 @@
         t.TeamID = teamId;
         t.Attack = attack;
         asset.SetActive(true);
-        Assert.Equal(shown, asset.activeSelf);
+        return asset;
     }
 
     [Theory]
@@ -80,17 +106,19 @@
     public void SmartSwitchDropsItsListAfterTheMenuAndItselfWhenBack()
     {
         SmartSwitch sw = null;
-        GameObject menuOnly = null, kept = null;
+        // Two objects per list, so handling only the first entry is not enough.
+        GameObject[] menuOnly = null, kept = null;
         EngineHost.RegisterScene(0, "Loading", () =>
         {
             // Scene 0 is loaded twice, and this guard keeps the second load from building a second
             // switch and a second set of children.
             if (sw != null) return;
             sw = new GameObject("SmartSwitch").AddComponent<SmartSwitch>();
-            menuOnly = new GameObject("MenuMusic"); kept = new GameObject("Settings");
-            menuOnly.transform.SetParent(sw.transform); kept.transform.SetParent(sw.transform);
-            sw._DestroyOnload = new System.Collections.Generic.List<GameObject> { menuOnly };
-            sw._DontDestroyOnload = new System.Collections.Generic.List<GameObject> { kept };
+            menuOnly = new[] { new GameObject("MenuMusic"), new GameObject("MenuLogo") };
+            kept = new[] { new GameObject("Settings"), new GameObject("Audio") };
+            foreach (GameObject g in menuOnly.Concat(kept)) g.transform.SetParent(sw.transform);
+            sw._DestroyOnload = new System.Collections.Generic.List<GameObject>(menuOnly);
+            sw._DontDestroyOnload = new System.Collections.Generic.List<GameObject>(kept);
         });
         EngineHost.RegisterScene(1, "MainMenu", () => new GameObject("Menu"));
         EngineHost.LoadScene(0);
@@ -98,16 +126,17 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         EngineHost.Step(0.1f);
         // Unity's overloaded == reports destroyed objects as null, so this checks that MenuMusic
-        // was destroyed by the move to the menu while the switch and Settings lived through the
-        // load.
-        Assert.True(menuOnly == null);
-        Assert.True(sw != null && kept != null);
+        // and MenuLogo were destroyed by the move to the menu while the switch, Settings and Audio
+        // lived through the load.
+        Assert.All(menuOnly, g => Assert.True(g == null));
+        Assert.True(sw != null);
+        Assert.All(kept, g => Assert.True(g != null));
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         EngineHost.Step(0.1f);
-        // Going back to scene 0 destroys the switch, while Settings, on its keep list, survives
-        // detached at the root.
+        // Going back to scene 0 destroys the switch, while Settings and Audio, on its keep list,
+        // survive detached at the root.
         Assert.True(sw == null);
-        Assert.True(kept != null && kept.transform.parent == null);
+        Assert.All(kept, g => Assert.True(g != null && g.transform.parent == null));
     }
 
     [Fact]
@@ -129,6 +158,15 @@
         // hidden.
         row.IStateClaim();
         Assert.DoesNotContain(true, row.States.Select(s => s.activeSelf));
+        // The three objects were created active, so the first round cannot tell whether
+        // in-progress is ever switched on. From an all-hidden row it has to be.
+        row.IStateProgress();
+        Assert.Equal(new[] { true, false, false }, row.States.Select(s => s.activeSelf));
+        // Claim hides the in-progress object just as it hid the completed one.
+        row.IStateClaim();
+        Assert.DoesNotContain(true, row.States.Select(s => s.activeSelf));
+        row.IStateCompleted();
+        Assert.Equal(new[] { false, true, false }, row.States.Select(s => s.activeSelf));
     }
 
     [Theory]
@@ -145,6 +183,11 @@
         row.IFillData(3, "Ann", "1200");
         Assert.Equal(new[] { "Ann", "1200" }, new[] { row._IUserName.text, row._IUserScore.text });
         Assert.True(hasRankText ? row._IUserProfile.text == "3" : EngineHost.Log.Any(l => l.Contains("Error at Ifill")));
+        // Filling the same row again replaces everything the first player left in it, also after
+        // a first fill that logged the error.
+        row.IFillData(12, "Bob", "80");
+        Assert.Equal(new[] { "Bob", "80" }, new[] { row._IUserName.text, row._IUserScore.text });
+        if (hasRankText) Assert.Equal("12", row._IUserProfile.text);
     }
 
     [Theory]
@@ -152,17 +195,35 @@
     [InlineData(false)]
     public void AfterGameRowShowsTheMvpBadge(bool mvp)
     {
-        GameObject go = new GameObject("ScoreRow");
+        ScoreDataAfterGame row = ScoreRow("ScoreRow", mvp);
+        EngineHost.Frame();
+        Assert.Equal(mvp, row.IMG_MVP.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OnlyTheMvpsRowShowsItsBadge(int mvpPlace)
+    {
+        // Three rows come up in the same frame, and each may touch no badge but its own.
+        ScoreDataAfterGame[] rows = Enumerable.Range(0, 3)
+            .Select(i => ScoreRow("ScoreRow" + i, i == mvpPlace)).ToArray();
+        EngineHost.Frame();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == mvpPlace), rows.Select(r => r.IMG_MVP.enabled));
+    }
+
+    private ScoreDataAfterGame ScoreRow(string name, bool mvp)
+    {
+        GameObject go = new GameObject(name);
         // The object is inactive while IsMVP is set; one frame after activation, the badge's
         // enabled state matches IsMVP.
         go.SetActive(false);
         ScoreDataAfterGame row = go.AddComponent<ScoreDataAfterGame>();
-        row.IMG_MVP = Rig.Ui<Image>("MvpBadge");
+        row.IMG_MVP = Rig.Ui<Image>(name + "MvpBadge");
         row.IMG_MVP.enabled = false;
         row.IsMVP = mvp;
         go.SetActive(true);
-        EngineHost.Frame();
-        Assert.Equal(mvp, row.IMG_MVP.enabled);
+        return row;
     }
 
     [Theory]
@@ -176,6 +237,15 @@
         row.BlueColor = Color.blue; row.OrangeColor = new Color(1, 0.5f, 0);
         row.BlueBorder = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         row.OrangeBorder = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        // The row takes its side, then the other one, then its own again, so the second and third
+        // calls have to replace what the call before them set.
+        TakeSide(row, blue);
+        TakeSide(row, !blue);
+        TakeSide(row, blue);
+    }
+
+    private static void TakeSide(ScoreDataIngame row, bool blue)
+    {
         // Each call sets both the background colour and the border sprite; Assert.Same checks for
         // the very sprite assigned, not an equal one.
         if (blue) row.ChangeTOblue(); else row.ChangeTOorange();
@@ -202,6 +272,28 @@
         Assert.True(img.enabled);
         EngineHost.Step(1.1f);
         Assert.False(img.enabled || icon.GetComponent<Animator>().enabled);
+        // A second bad spell brings the warning back, and a second recovery takes it away again.
+        PhotonNetwork.simulatedPing = 300;
+        EngineHost.Step(5.1f);
+        Assert.True(img.enabled && icon.GetComponent<Animator>().enabled);
+        PhotonNetwork.simulatedPing = 50;
+        EngineHost.Step(5.1f);
+        Assert.False(img.enabled || icon.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void PingWarningStaysHiddenOnAGoodConnection()
+    {
+        Rig.Room();
+        GameObject icon = new GameObject("PingWarning", typeof(Image), typeof(Animator), typeof(pingAnimation));
+        PhotonNetwork.simulatedPing = 50;
+        // Twelve seconds in all, well past the five that a high ping needs, with a look at the
+        // icon every three.
+        for (int i = 0; i < 4; i++)
+        {
+            EngineHost.Step(3);
+            Assert.False(icon.GetComponent<Image>().enabled);
+        }
     }
 
     [Fact]
@@ -222,5 +314,9 @@
         // After the marker moves into Zone9, CurrentAward reads 0, not 9.
         EngineHost.Step(0.05f);
         Assert.Equal(0, d.CurrentAward);
+        // Back at the origin the marker enters Zone3 a second time, and the digit returns.
+        marker.transform.position = Vector3.zero;
+        EngineHost.Step(0.05f);
+        Assert.Equal(3, d.CurrentAward);
     }
 }
